Tilt steering on phones uses a fixed multiplier of 3 with no upper limit, so a modest tilt already drives the steering value well past full lock, and there is no way to make steering gentler or sharper per scene. Designers should be able to set the tilt sensitivity and choose to cap tilt steering at full lock. Existing scenes must keep steering exactly as they do now.

Without PC, the Horizontal getter overwrites the stored value on every read with Input.acceleration.x * 3 and returns it as is. Both the multiplier and the missing bound are hard-coded. A tilt of 0.2 gives 0.6, which is fine. A tilt of 0.5 gives 1.5, past the -1..1 range the keyboard path produces. Horizontal also drives the visual wheel angle (Horizontal * 500 * deltaTime), so a large tilt over-rotates the wheel as well as over-steering. A designer who wants a calmer or a twitchier feel can only change the source.

The class already has a pattern for per-scene settings: a public inspector field such as pc is copied into a static (PC) in Awake, because the getters are static. I follow that pattern. A public tiltSensitivity field goes with a static TiltSensitivity, and a public clampTilt flag goes with a static ClampTilt, and Awake copies both. The getter multiplies by TiltSensitivity and applies Mathf.Clamp to -1..1 only when ClampTilt is set. Clamping always would be simpler, but it would change what every existing scene gets for tilts beyond about 0.33. The task asks to keep current behaviour unless someone opts in. Mathf comes from UnityEngine, which the file already imports.

Defaults matter. Code that reads MobileController.Horizontal before any Awake has run, such as static access from a test, sees the static values. So TiltSensitivity starts at 3 and ClampTilt starts false, the same as the inspector defaults. Scenes that add the component in code, as the map scene does with Add<MobileController>(), get the inspector defaults: 3 and no clamp. The existing expectation that a tilt of 0.2 reads as 0.6 still holds. The PC branch is untouched: the keyboard sets -1, 0 or 1 through the setter, and the tilt code does not run when PC is true. The setter still stores raw values, and on mobile the next read still overwrites them. That behaviour stays, and the getter comment now names the configurable multiplier and the optional clamp instead of the fixed 3 and "unclamped".

Worked examples. With the defaults, a tilt of 0.2 gives 0.6 now and 0.6 after the change, and a tilt of 0.5 gives 1.5 in both. With clampTilt set, a tilt of 0.5 gives 1 and a tilt of -0.6 gives -1 instead of -1.8. With tiltSensitivity 2 and clampTilt set, a tilt of 0.3 gives 0.6 and a tilt of 0.8 gives 1 instead of 1.6.

A test should pin down that the default path still returns tilt times 3 unclamped. It should check that setting ClampTilt bounds the result to ±1 at both ends, and that a changed TiltSensitivity scales a small tilt linearly. Each test should restore the statics afterwards, because they are shared across the process like PC.

@@ -24,6 +24,18 @@
     public bool pc;    
     public static bool PC;
 
+    /// <summary>
+    /// Inspector multiplier applied to device tilt, copied into the static TiltSensitivity in Awake.
+    /// </summary>
+    public float tiltSensitivity = 3;
+    public static float TiltSensitivity = 3;
+
+    /// <summary>
+    /// Inspector switch that limits tilt steering to -1..1, copied into the static ClampTilt in Awake.
+    /// </summary>
+    public bool clampTilt;
+    public static bool ClampTilt;
+
     public static bool CameraPos;
 
     public VehicleParent Car;
@@ -33,6 +45,8 @@
     void Awake()
     {
         PC = pc;
+        TiltSensitivity = tiltSensitivity;
+        ClampTilt = clampTilt;
     }
     void Start()
     {
@@ -116,11 +130,16 @@
     {
         get
         {
-            // Without PC, every read replaces the stored value with tilt x * 3, unclamped, so
-            // values set from outside are lost; a tilt of 0.2 gives 0.6.
+            // Without PC, every read replaces the stored value with tilt x * TiltSensitivity, so
+            // values set from outside are lost; with the default of 3 a tilt of 0.2 gives 0.6.
+            // The result is limited to -1..1 only when ClampTilt is set.
             if (!PC)
             {
-                horizontal = Input.acceleration.x * 3;
+                horizontal = Input.acceleration.x * TiltSensitivity;
+                if (ClampTilt)
+                {
+                    horizontal = Mathf.Clamp(horizontal, -1f, 1f);
+                }
             }
             return horizontal;
         }
